After a scan, the information list does not say which code it describes, whether that code was treated as a box or a single item, or which source supplied data. When the local database has no record, its rows still appear with blank values, so the operator cannot tell an unknown code from a record with empty fields.

The list should open with the scanned code, its kind, and a plain yes or no for service data and for local data. Existing rows should keep their content and relative order, and existing notices should stay as they are.

The last stage of GetInfo merges two results: it creates an empty list, adds the remote rows, adds the local rows, and replaces a null result with an empty array. Nothing in that merge records what was scanned or where the rows came from. The view receives a flat array, and the only summary is the notice just above, "Получены данные о" followed by коробе or КИЗ, which appears only if there was no error and the remote result exists.

The local side makes this worse. GetLocalInfo falls back to a new, empty KizLocalInfo when the procedure returns no row, and its own comment says all seven rows are still produced, holding nulls. That keeps the layout steady, but the absence of a record is lost at exactly that point. By the time GetInfo reads the local result it sees seven rows either way, so the merge step cannot honestly say whether anything was found.

Take a single-item code for which the service returns no result and the local database has no record. Today the list holds seven local rows with blank values, and the success notice is skipped because the remote result is null. The operator sees a list that looks like a reply but contains nothing. With the new rows the list has eleven entries: the code itself, "КИЗ (SGTIN)", "Нет" for service data, "Нет" for local data, and then the same seven rows as before.

Now take a box with five remote rows and a local record. Today that gives twelve rows. It becomes sixteen, opening with the code, "Короб (SSCC)", "Есть" and "Есть", followed by the five remote rows and then the seven local ones. The kind comes from the isBox flag that already chooses the wording of the notice, so the heading and the notice cannot disagree about what was scanned.

To learn whether a local record exists, I could scan the seven rows for a non-null Value. I prefer not to. A record whose displayed fields are all empty would then count as missing, and a field type with a non-null default would make a missing record look found. The procedure's result is the direct evidence, so GetLocalInfo reports it through a callback at the spot where it decides on the fallback. GetInfo already lets its Catch lambda set a captured flag, so a second captured flag fits the way the chain is written.

Another route is to widen the notice to name the sources. I decide against it because a notice is one line of text that probably gives way to the next message, while the list stays on screen together with the data it describes. Sending an info message after a failure also carries a risk: if the view shares one output between errors and notices, the error could be hidden. Rows in the list avoid that question and leave the present notice and its condition untouched.

For the service I count data as present only when the result is non-null and has at least one row. The notice tests only for null, so an empty array from the service still produces "Получены данные о КИЗ" while the new row says "Нет". I accept that difference, because the row describes what is actually in the list and the notice is meant to stay as it is.

The local flag starts as false and turns true only when a record arrives. If the lookup fails before that, the Catch handler sets isError as it does now, the null result adds no local rows, and the heading says "Нет". That wording is deliberately neutral: it claims there is no local data to show, not that the code is unknown. I do not try to tell a failed lookup from an empty one in the list, since failures already go through the handler.

The heading rows use Id 0, ParentId -1 and Level 0, the values the first local row already carries. Placing them first moves every existing row down by four but keeps their relative order. I still have to check that the view does not pick rows by position and that remote rows do not hang children on Id 0. KizInfoAction only creates the presenter and calls Run with a new form, so it needs no change. The comment giving the twelve-row example would become false and has to follow.

A test should pin the four heading rows and their order for both kinds of code, with the remote rows and then the local rows after them. The most telling case is a missing local record: seven blank rows must still be there, with "Нет" above them. Next to it belongs a record whose fields are all empty, which must give "Есть". A failed local lookup and an empty remote array are worth one case each.

@@ -1,6 +1,7 @@
 /*
  * Shows information about a scanned code by chaining a remote lookup with a local stored-procedure
- * lookup and merging both into one row list for the view. Run wires the view's events and
+ * lookup and merging both into one row list for the view, headed by rows that name the scanned
+ * code and say which of the two lookups returned data. Run wires the view's events and
  * registers the presenter as a global Trace listener. While the view is open, typed status, fault
  * and error objects traced anywhere in the process reach the view's info and error outputs, and
  * closing the view removes the listener. Each scan runs GetInfo as a chain of works, and later
@@ -186,7 +187,9 @@
 			yield return workInfo;
 
 			// The local lookup runs whatever the remote outcome, and it can also set isError.
-			Work<ralraRex.Kiz.Extensions.Bases.Eav[]> workLocalInfo = GetLocalInfo(gtinSgtin).Work<ralraRex.Kiz.Extensions.Bases.Eav[]>()
+			// isLocalFound stays false when there is no local record or the lookup fails.
+			bool isLocalFound = false;
+			Work<ralraRex.Kiz.Extensions.Bases.Eav[]> workLocalInfo = GetLocalInfo(gtinSgtin, () => isLocalFound = true).Work<ralraRex.Kiz.Extensions.Bases.Eav[]>()
 				.Catch(x =>
 				{
 					isError = true;
@@ -199,12 +202,46 @@
 				Info("Получены данные о " + (isBox ? "коробе" : "КИЗ"));
 
 			// Null results become empty arrays, so the view always receives a list; for example, 5
-			// remote rows plus the 7 local rows give 12, with the remote rows first.
+			// remote rows plus the 7 local rows give 16 together with the 4 summary rows. The
+			// summary comes first, then the remote rows, then the local ones.
 			List<ralraRex.Kiz.Extensions.Bases.Eav> list = new List<ralraRex.Kiz.Extensions.Bases.Eav>();
+			bool isRemoteFound = workInfo.Result != null && workInfo.Result.Length > 0;
+			list.AddRange(GetSummary(gtinSgtin, isBox, isRemoteFound, isLocalFound));
 			list.AddRange(workInfo.Result ?? new ralraRex.Kiz.Extensions.Bases.Eav[] { });
 			list.AddRange(workLocalInfo.Result ?? new ralraRex.Kiz.Extensions.Bases.Eav[] { });
 
 			_view.SetDatasource(list.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the rows that head the list: the scanned code, its kind, and whether the service
+		/// and the local database returned data for it.
+		/// </summary>
+		static ralraRex.Kiz.Extensions.Bases.Eav[] GetSummary(string gtinSgtin, bool isBox, bool isRemoteFound, bool isLocalFound)
+		{
+			return new ralraRex.Kiz.Extensions.Bases.Eav[]
+			{
+				SummaryRow("SCANNED_CODE", "Отсканированный код", gtinSgtin),
+				SummaryRow("SCANNED_CODE_TYPE", "Тип кода", isBox ? "Короб (SSCC)" : "КИЗ (SGTIN)"),
+				SummaryRow("REMOTE_DATA", "Данные сервиса", isRemoteFound ? "Есть" : "Нет"),
+				SummaryRow("LOCAL_DATA", "Локальные данные", isLocalFound ? "Есть" : "Нет")
+			};
+		}
+
+		/// <summary>
+		/// Creates a top-level row with the same Id, ParentId and Level as the local rows.
+		/// </summary>
+		static ralraRex.Kiz.Extensions.Bases.Eav SummaryRow(string property, string attribute, string value)
+		{
+			return new ralraRex.Kiz.Extensions.Bases.Eav()
+			{
+				Id = 0,
+				ParentId = -1,
+				Level = 0,
+				Property = property,
+				Attribute = attribute,
+				Value = value
+			};
 		}
 
 		IEnumerable<IWork> GetSgtinInfo(string gtinSgtin)
@@ -247,7 +284,11 @@
 			yield return Work<ralraRex.Kiz.Extensions.Bases.Eav[]>.Op(() => Kz.Ext.Eav(cmdWork.Result));
 		}
 
-		IEnumerable<IWork> GetLocalInfo(string gtinSgtin)
+		/// <summary>
+		/// Yields the local rows as the result; onFound is called only when the stored procedure
+		/// returned a record.
+		/// </summary>
+		IEnumerable<IWork> GetLocalInfo(string gtinSgtin, Action onFound)
 		{
 			SqlWork<KizLocalInfo> workLocalInfo = SqlWork<KizLocalInfo>
 				.Sp("USP_KIZ_GTIN_SGTIN_INFO")
@@ -260,6 +301,10 @@
 			// If no row is returned, an empty KizLocalInfo is used, so all seven rows are still
 			// produced, holding nulls.
 			KizLocalInfo info = (workLocalInfo != null && workLocalInfo.Result != null) ? workLocalInfo.Result : new KizLocalInfo();
+			// Reported here because the rows below are built with or without a record, so the
+			// caller cannot tell the two cases apart from them.
+			if (workLocalInfo != null && workLocalInfo.Result != null)
+				onFound();
 			items[0] = new ralraRex.Kiz.Extensions.Bases.Eav()
 			{
 				Id = 0,
